The scene tests can turn the player only in a frame where no key is held, because the mouse helper always sends an empty key set. So nothing checks how walking and charging behave when the player turns mid-action. Walking backwards and strafing are never exercised at all. Tests should be able to move the mouse while keys stay held. New cases should pin down that S, A and D move the body like W does. Movement should follow the body's new facing after a turn, and a charge should carry on through a turn.

The helpers at the top of the test class are the only way the tests step the engine's frames. Run sets a key set with zero mouse motion and steps a frame. Look sets mouse motion with `new KeyCode[0]` and steps a frame. Any frame a test drives is therefore either "keys, no mouse" or "mouse, no keys". A test cannot express turning while W or Mouse0 stays down.

This matters more than it first seems, because of how held keys read. The Run comment explains that keys are set before every frame and a held key reads as pressed only on the first frame of a run. A Look placed between two Run(…, KeyCode.Mouse0) calls drops Mouse0 for one frame. The press-and-release test shows what that means: a frame without Mouse0 releases the shot. So today a test that tried "charge, turn, keep charging" would fire the bullet on the turning frame and then press again for a fresh bullet. That is a different scenario from the one it meant to describe. A turn while walking would likewise lose one frame of W.

The coverage has a matching gap. PlayerWalksRunsTurnsPitchesAndJumpsOnlyFromTheGround walks forward with W and LeftShift, then turns and jumps. It never moves after the turn, so nothing shows that movement is relative to the body's facing and not fixed to world z. S, A and D are never pressed anywhere in the file.

My plan is to let Look take the same `params KeyCode[] keys` that Run takes and pass them to Input.Set in place of the empty array. Every existing call, Look(0, -30), Look(0, 20) and Look(90, -100), passes no keys. The params array is then empty, exactly what `new KeyCode[0]` gave, so those tests see the same input as before.

I considered two other routes. One is a mouse pair on Run. But Run's frames argument comes first and its keys are params, so adding mouse values means an awkward overload or changing every call. The other is a separate combined helper, but that would duplicate Look. Mouse motion is naturally a one-frame event here: Look(90, …) turns exactly 90 degrees at sensitivity 1. So extending Look keeps "one frame of motion, optionally with keys held" in one place. I add a summary to Look saying keys are held during that frame. I also update the header comment, which currently describes Run, Look and RunUntil as feeding "keys or mouse motion".

For the new cases I start with the unturned baseline. At moveSpeed 5 and 0.02 s per frame, 50 frames move 5 units; the existing W test asserts exactly that. So Run(50, KeyCode.S) from the start should put z at -5. Then Run(50, KeyCode.A) should put x at -5 with z unchanged, and Run(50, KeyCode.D) should bring x back to 0. The existing test's three-decimal precision on 5 and 15 suggests position moves directly with no drift, so three decimals again is reasonable.

Next, turning while walking. Run(50, KeyCode.W) gives z 5, as today. Then Look(90, 0, KeyCode.W) turns the body to yaw 90 with W still held. Then Run(49, KeyCode.W) walks on. One detail I cannot settle from the test side is whether the player applies the turn before or after that frame's step. The turning frame's 0.1 unit may go along z or along x. So I do not assert an exact point. I use ranges: x between 4.899 and 5.001, z between 4.999 and 5.101. Either order lands inside those, while a path stuck on world z would put x near 0 and z near 10. Under the present lines this test cannot be written at all: Look(90, 0) would drop W for that frame and the sequence would walk only 99 frames.

After the turn I can check the relative directions exactly by measuring from a saved position. At yaw 90, the body's back is world -x. Run(50, KeyCode.S) should take x down by 5 and leave z alone. The body's left is world +z, since forward is +x and right is -z. Run(50, KeyCode.A) should then raise z by 5 and leave x alone. These are the same 5-unit steps as the baseline, just rotated. They pin down that all four movement keys follow the body and not the world axes.

For charging I reuse the numbers from PressCostsEnergyHoldGrowsTheBulletAndReleaseFiresIt. That test shows 50 frames of Mouse0 reach volume 1.008 and take energy from 5 to 5 - 1.008. With the new Look I split those 50 frames as 25 + 1 + 24: Run(25, KeyCode.Mouse0), then Look(90, 0, KeyCode.Mouse0), then Run(24, KeyCode.Mouse0). Mouse0 is held on every frame, so the press happens once on the first frame and the turn does not interrupt the charge. The expected results stay 1.008 volume and 5 - 1.008 energy. The bullet's parent should still be the player's transform, and the body's yaw should be 90. If the turning frame released the shot, as the old Look would, the bullet would have left the player by then. Volume and energy would then come from a second, shorter charge.

I finish that case with one frame without Mouse0, as the existing test does. The bullet should then be shot with no parent and still carry volume 1.008. That shows the charge built across the turn is the one that fires.

I also considered pinning the shot's flight direction after the turn, since the bullet should now head along +x. But that depends on where the bullet positions sit on the body and how the aim uses the spot, which the tests do not fix. An assertion there would be guesswork. The checks I keep rest only on numbers the file already establishes.

Nothing else changes. Run and RunUntil keep their signatures, and no existing assertion is touched. The new tests start from the constructor's state, as all others do, so scene setup needs no change.

@@ -3,8 +3,9 @@
  * aiming, charging and firing bullets, energy, damage, restart and quit against worked numbers.
  * The constructor seeds Random, loads scene 0 and runs one frame, so the scene exists before a
  * test body starts. Run, Look and RunUntil feed keys or mouse motion through Input.Set and then
- * step Engine.Frame, so each test is a sequence of frames whose order matters. All of them share
- * the engine's static state.
+ * step Engine.Frame, so each test is a sequence of frames whose order matters. Look can also hold
+ * keys during its frame, so a turn can happen while walking or charging. All of them share the
+ * engine's static state.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,9 +48,14 @@
         }
     }
 
-    static void Look(float mouseX, float mouseY)
-    {
-        Input.Set(new KeyCode[0], mouseX, mouseY);
+    /// <summary>
+    /// One frame of mouse motion. Keys passed here are held during that frame too, so a key held
+    /// in the Run before and after stays held throughout and the turn happens mid-walk or
+    /// mid-charge.
+    /// </summary>
+    static void Look(float mouseX, float mouseY, params KeyCode[] keys)
+    {
+        Input.Set(keys, mouseX, mouseY);
         Engine.Frame();
     }
 
@@ -137,6 +143,44 @@
     }
 
     [Fact]
+    public void PlayerWalksBackAndSideways()
+    {
+        var body = player.transform;
+        // Each key walks 5 units over 50 frames: S back along -z, then A left to -x and D right
+        // again to 0.
+        Run(50, KeyCode.S);
+        Assert.Equal(-5, body.position.z, 3);
+        Run(50, KeyCode.A);
+        Assert.Equal(-5, body.position.x, 3);
+        Assert.Equal(-5, body.position.z, 3);
+        Run(50, KeyCode.D);
+        Assert.Equal(0, body.position.x, 3);
+    }
+
+    [Fact]
+    public void TurningWhileWalkingBendsThePathToTheNewFacing()
+    {
+        var body = player.transform;
+        Run(50, KeyCode.W);
+        Assert.Equal(5, body.position.z, 3);
+        // W stays held through the turn. The turning frame's 0.1 step may fall before or after
+        // the turn, so it lands on z or on x; the 49 frames after it all go along +x.
+        Look(90, 0, KeyCode.W);
+        Run(49, KeyCode.W);
+        Assert.Equal(90, body.eulerAngles.y, 3);
+        Assert.InRange(body.position.x, 4.899, 5.001);
+        Assert.InRange(body.position.z, 4.999, 5.101);
+        // Facing +x, S walks back along -x and A walks left along +z.
+        var before = body.position;
+        Run(50, KeyCode.S);
+        Assert.Equal(before.x - 5, body.position.x, 3);
+        Assert.Equal(before.z, body.position.z, 3);
+        Run(50, KeyCode.A);
+        Assert.Equal(before.x - 5, body.position.x, 3);
+        Assert.Equal(before.z + 5, body.position.z, 3);
+    }
+
+    [Fact]
     public void SpotLiesOnTheNearestHitFacingItsNormal()
     {
         Look(0, -30);
@@ -193,6 +237,26 @@
     }
 
     [Fact]
+    public void ChargingCarriesOnThroughATurnAndReleasesAfterIt()
+    {
+        // Mouse0 stays held through the turning frame, so there is one press and the charge runs
+        // on: 25 + 1 + 24 frames give the same volume 1.008 as 50 frames without a turn.
+        Run(25, KeyCode.Mouse0);
+        Look(90, 0, KeyCode.Mouse0);
+        Run(24, KeyCode.Mouse0);
+        var bullet = player.bulletLeft.GetComponent<Bullet>();
+        Assert.Equal(90, player.transform.eulerAngles.y, 3);
+        Assert.Equal(player.transform, bullet.transform.parent);
+        Assert.Equal(1.008, player.bulletLeftVolume, 3);
+        Assert.Equal(5 - 1.008, player.currentEnergy, 3);
+        // Letting go afterwards fires the bullet charged across the turn.
+        Run(1);
+        Assert.True(bullet.hasShot);
+        Assert.Null(bullet.transform.parent);
+        Assert.Equal(1.008, bullet.volume, 3);
+    }
+
+    [Fact]
     public void EnergyComesBackAtOnePerSecondUpToMaxAndScalesTheSpinningUI()
     {
         player.currentEnergy = 0.625f;
